CObjectInstances gives one combined security scope for a whole set of items, but only for view, edit, upload and download. The scope lookup also knows persist, componential and database-only, yet code holding a set cannot ask for or change those three and has to loop over the items itself. The set should offer Persistable, Componential and IsDatabasePropertyOnly, readable and writable on the same terms as the existing four, which keep their behaviour. The error text for an unsupported capability names only four values today and should name all seven that are accepted.

CObjectInstances reduces many items to one answer per capability. The header says that the four capability properties read through GetPropertyScope, which folds every item's scope into FULL, NONE or PARTIAL, and write through SetPropertyScope, which pushes one scope onto each item. Downloadable shows the pattern: a getter and a setter that hand a COMPONENT_PROPERTY value to those two methods and do nothing else.

The fold knows more than the class offers. Just above the default branch in GetPropertyScope there are cases for Persist, Componential and IsDatabasePropertyOnly, each reading the matching member of field.Security. The method is protected, so only a derived class such as CDeviceInstances can reach those cases directly. Code that holds a plain set, for example the Members of a CObjectGroup or the CriticalObjects of a CDeviceInstance, has no combined answer for them. It has to walk the items and repeat the folding rule, and a second copy of that rule can easily drift, particularly over what an empty set means.

The exception text has the same gap. It says COMPONENT_PROPERTY must be Upload, Download, View or Edit, while the three cases directly above it accept other values. That is misleading already, and it would be plainly wrong once the class offers the remaining capabilities publicly. I want the text to list exactly what the switch takes.

I add three properties, Persistable, Componential and IsDatabasePropertyOnly, each built like Downloadable. The names are those the items' Security already uses, so somebody moving from one item to a set finds the same word. Making GetPropertyScope and SetPropertyScope public would be shorter, but callers would then pass enum values around and could pass unsupported ones, and the set would read differently for three capabilities than for the other four. Thin properties keep the fold in one place and the accepted values under the control of the class.

Take a set of three items whose Persist scopes are FULL, FULL and NONE. Today an expression such as members.Persistable does not compile, because the set has no such member. With the new property it passes COMPONENT_PROPERTY.Persist to the fold, which counts two FULL items and returns PARTIAL when it meets the NONE. If the third item is FULL as well, the answer is FULL. The rule is the one Viewable, Editable, Uploadable and Downloadable already use, so there is no new aggregation logic to get wrong.

The empty set deserves attention for IsDatabasePropertyOnly. The fold gives NONE when there are no items, so an empty set reads the same as one where every item is NONE. That matches the existing four, and I keep it rather than invent a special case. The name also suggests a bool, while the type is COMPONENT_SCOPE because the items can disagree: one FULL and one NONE give PARTIAL. I put both points in the comment on that property, since a caller could otherwise treat anything other than NONE as a plain yes.

Writing follows the path Downloadable takes. The comment on the write method says each item's CObjectSecurity setter accepts only FULL or NONE, so assigning PARTIAL to one of the new properties should fail as it does for the others. I add no extra check in the properties, because that would give three of the seven different rules. What I still have to check is that SetPropertyScope carries a case for each of the three values, as the read side does; an assignment must not pass silently without reaching the items.

The comments have to move along with this. The header counts four capability properties, which stops being true, so it names all seven. The comment on Viewable states the shared rules, and I let it say that the other capability properties follow them rather than repeat them on each. On GetPropertyScope I record that an unknown value throws only when there is an item to read, because the throw sits in the switch that reads field.Security. An empty set given such a value returns NONE.

The compatibility risk is small. The existing four properties keep their names and their bodies. A value outside the seven, say 99 cast to COMPONENT_PROPERTY, still raises ArgumentOutOfRangeException on a set with at least one item, and only the wording differs. I keep the single-string form of the constructor so that nothing beyond the list of names changes. One thing to confirm is that CDeviceInstances, which derives from this class, does not already declare a member with one of the three names, since it would then hide the inherited one and draw a compiler warning.

Tests should pin each new property separately, because the likely mistake is passing the wrong enum value. For each one I would set FULL through the set, check that the same member of every item's Security reads FULL, and check that the other capabilities have not moved. Then I would make one item NONE and expect PARTIAL, make all of them NONE and expect NONE, and read an empty set and expect NONE. A small derived test class can pass an unsupported value to GetPropertyScope and check that the message names all seven capabilities.

@@ -2,7 +2,8 @@
  * Keeps a set of object instances keyed by FullObjectID and reduces them to single answers for the
  * whole set: dirty, simple, and one security scope per capability. The string indexer tries its
  * own key first, then walks the items to match by ID or name, or passes a dotted or legacy
- * array-style key to that item's Children. The four capability properties read through
+ * array-style key to that item's Children. The seven capability properties (Viewable, Editable,
+ * Uploadable, Downloadable, Persistable, Componential and IsDatabasePropertyOnly) read through
  * GetPropertyScope, which folds every item's scope into FULL, NONE or PARTIAL. They write through
  * SetPropertyScope, which pushes one scope onto each item.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Reading folds all items into one scope. Setting writes the value onto each item. An
-        /// empty collection reads as NONE.
+        /// empty collection reads as NONE. The other capability properties below follow the same
+        /// rules.
         /// </summary>
         public COMPONENT_SCOPE Viewable
         {
@@ -148,6 +150,54 @@
             set
             {
                 SetPropertyScope(COMPONENT_PROPERTY.Download, value);
+            }
+        }
+
+        /// <summary>
+        /// FULL only when every item is FULL for Persist. The value lives on the items; the
+        /// collection stores nothing itself.
+        /// </summary>
+        public COMPONENT_SCOPE Persistable
+        {
+            get
+            {
+                return GetPropertyScope(COMPONENT_PROPERTY.Persist);
+            }
+            set
+            {
+                SetPropertyScope(COMPONENT_PROPERTY.Persist, value);
+            }
+        }
+
+        /// <summary>
+        /// Combines the Security.Componential scope of every item.
+        /// </summary>
+        public COMPONENT_SCOPE Componential
+        {
+            get
+            {
+                return GetPropertyScope(COMPONENT_PROPERTY.Componential);
+            }
+            set
+            {
+                SetPropertyScope(COMPONENT_PROPERTY.Componential, value);
+            }
+        }
+
+        /// <summary>
+        /// A scope and not a bool, despite the name, because the items can disagree: one FULL and
+        /// one NONE item read as PARTIAL. NONE can mean that no item is database-only or that the
+        /// collection is empty.
+        /// </summary>
+        public COMPONENT_SCOPE IsDatabasePropertyOnly
+        {
+            get
+            {
+                return GetPropertyScope(COMPONENT_PROPERTY.IsDatabasePropertyOnly);
+            }
+            set
+            {
+                SetPropertyScope(COMPONENT_PROPERTY.IsDatabasePropertyOnly, value);
             }
         }
 
@@ -176,7 +226,8 @@
         /// <summary>
         /// Counts FULL and NONE items until the two kinds meet. For FULL, FULL, NONE, iFULL reaches
         /// 2 and the NONE then returns PARTIAL. All FULL gives FULL, and all NONE or no items gives
-        /// NONE.
+        /// NONE. A propID without a capability property above throws ArgumentOutOfRangeException at
+        /// the first item, so an empty collection still gives NONE for it.
         /// </summary>
         protected COMPONENT_SCOPE GetPropertyScope(COMPONENT_PROPERTY propID)
         {
@@ -195,7 +246,7 @@
                     case COMPONENT_PROPERTY.Persist: scope = field.Security.Persistable; break;
                     case COMPONENT_PROPERTY.Componential: scope = field.Security.Componential; break;
                     case COMPONENT_PROPERTY.IsDatabasePropertyOnly: scope = field.Security.IsDatabasePropertyOnly; break;
-                    default: throw new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View or Edit");
+                    default: throw new ArgumentOutOfRangeException("COMPONENT_PROPERTY must be Upload, Download, View, Edit, Persist, Componential or IsDatabasePropertyOnly");
                 }
 
                 switch (scope)
